A strip friend exposes a profile picture that other code can read and clear, but code that has obtained the picture has no way to hand it over. The friend list therefore cannot show real pictures through this model. Let callers supply the picture after the friend is created, and let them ask whether a usable one is present, so a placeholder can be shown until then.

FriendProfileImage is a public Texture2D property with a private setter, so only the class itself can assign it. ClearTextureData is a public way to assign it, but it only ever writes null. Code that downloads or looks up a picture can therefore empty the property and never fill it. That makes the clearing method lopsided: it implies that texture data arrives at some point, yet callers have no matching way to deliver it.

I could simply make the setter public, as FriendName already does. I prefer a method beside ClearTextureData, because the class already treats changes to the texture as named operations, and keeping the setter private leaves reading and changing clearly separate. SetTextureData takes a ready Texture2D rather than raw bytes. Downloading and decoding belong with whoever fetches the picture, and decoding here would also make this model the creator of a Unity object that it would then have to release.

Ownership needs to be stated, because a texture is not freed just because a reference to it goes away. ClearTextureData drops the reference and destroys nothing today, and I keep that: the same texture may well be shared with a cache or a visible row. The new method follows the same rule when it replaces an earlier picture, and the comments on both methods say so. Passing null is allowed and leaves the friend without a picture, exactly as clearing does.

The second need is knowing whether there is something to draw. HasTextureData compares the property with null, and for a Texture2D that goes through Unity's own equality operator. A texture destroyed elsewhere therefore counts as absent even though the managed reference is still held. That matters precisely because the model does not own the texture. A ReferenceEquals check or the ?. operator would miss this case and report a dead picture as usable. The answer is computed on each read, so there is no separate flag to keep in step with the two methods.

Take a friend whose FriendProfileImage is null and a caller holding a 50 by 50 texture. At present the caller cannot assign it, and the property stays null. With the new method, SetTextureData(texture) makes FriendProfileImage return that same instance and HasTextureData return true; a following ClearTextureData brings back null and false. If the texture is destroyed instead of cleared, HasTextureData also turns false. Tests should pin down those transitions, that a second picture replaces the first without destroying it, and that passing null gives false. Existing readers of the property and callers of ClearTextureData keep what they have, since both signatures and the clearing behaviour are unchanged.

@@ -38,6 +38,15 @@
 		public Texture2D FriendProfileImage { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a usable profile image is present.
+		/// </summary>
+		/// <value><c>true</c> if there is an image to show; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Unity's null comparison also treats a destroyed texture as missing.
+		/// </remarks>
+		public bool HasTextureData => FriendProfileImage != null;
+
+		/// <summary>
 		/// Gets or sets the name of the friend.
 		/// </summary>
 		/// <value>The name of the friend.</value>
@@ -70,11 +79,24 @@
 		}
 
 		/// <summary>
-		/// Clears the texture data.
+		/// Clears the texture data. Only the reference is dropped; the texture is not destroyed.
 		/// </summary>
 		public void ClearTextureData()
 		{
 			this.FriendProfileImage = null;
+		}
+
+		/// <summary>
+		/// Sets the texture data once the profile image is available.
+		/// </summary>
+		/// <param name="profileImage">Profile image, or null to leave the friend without one.</param>
+		/// <remarks>
+		/// The texture still belongs to the caller. An image that was set before is replaced,
+		/// but not destroyed, because it may be in use elsewhere.
+		/// </remarks>
+		public void SetTextureData(Texture2D profileImage)
+		{
+			this.FriendProfileImage = profileImage;
 		}
 
 		/// <summary>
